The period group collection lets callers fetch a group by name, but nothing else works by name. To learn where a named group sits, check whether one exists, or take one out, a caller has to loop over the collection and compare names the same way GetByName does. The name lookups also run without the lock that guards every other member. We want IndexOfName, ContainsName and RemoveByName, each taking either a string or an Accounts.Group value. They should match exactly as GetByName does, take the first match, and run under the collection's lock, with GetByName locking too.

This collection wraps an ArrayList. It offers two ways in: typed members that take the group interface, and the untyped IList members. Only the two GetByName overloads work by name. The string overload runs a foreach over `_list`, casts each element to `Interfaces.IAccountsDataPeriodGroup`, and returns the first element whose `Name` equals the argument under string `==`. If nothing matches it returns null. The enum overload does the same comparison against `groupName.ToString()`. Apart from that, everything is keyed on the object itself: `Remove`, `Contains` and `IndexOf` all take a group instance.

This makes a common job awkward. A caller that knows a group only by its name, for example a `Group` enum member, must first call GetByName and then pass the result to `Remove` or `IndexOf`. That scans the list twice, and the two scans do not happen under one lock, so another thread can change the list in between. The other option is to write the name loop yourself, and then the comparison rules can drift from GetByName's, such as case sensitivity or the null-matches-null behaviour.

There is a second weakness. Neither GetByName overload takes `PADLOCK`, although almost every other member does. The foreach walks the live `_list`. If a concurrent `Add` or `RemoveAt` runs under the lock, the ArrayList enumerator can throw InvalidOperationException in the middle of a lookup. The header comment says "Most members lock the static PADLOCK", and the name lookups are among the exceptions.

I want one private helper that owns the name comparison. Every name-based member will go through it. It returns the position of the first group whose `Name == groupName`, or -1, and the caller must hold `PADLOCK`. GetByName(string) will take the lock, call the helper and index into `_list`. GetByName(Group) will forward `groupName.ToString()` to the string overload. That string is the same text it compared against before; it is now computed once rather than on every iteration. The new IndexOfName, ContainsName and RemoveByName come in string and `Group` forms. The enum forms forward to the string forms, so both kinds of caller see the same matching rule.

The code suggests another option: build the new members on top of GetByName, for example `Remove(GetByName(name))`. I reject it. It makes two passes. It takes the lock twice with a gap between, so it is not atomic. Working from an index keeps lookup and removal inside one critical section and removes exactly the element that matched. Since `lock` on a Monitor is reentrant, the enum overloads can call the locked string overloads safely, and so can ContainsName calling IndexOfName.

I also considered making the helper skip elements that are not groups. The typed indexer already does something like that by returning null. I decided against it. Today GetByName's foreach throws InvalidCastException on such an element, and throws NullReferenceException when it reaches a null element, because `t.Name` is read on null. The helper uses an explicit cast and then reads `t.Name`, so it throws the same exceptions at the same points. GetByName's visible behaviour stays the same apart from now holding the lock, and the new members behave the same way for consistency. Anything that reaches a non-group element through the `IList.Add` path fails the same way in every name member.

The comparison rule has to be exactly what the GetByName doc comment describes: string `==`, ordinal and case sensitive. A null argument matches only a group whose `Name` is null. I will not add a case-insensitive mode. That would be a separate decision, and it would make the new members disagree with GetByName.

On duplicates: the header notes that nothing stops two groups sharing a name. GetByName returns the first match in list order, so RemoveByName removes only that first match, and IndexOfName reports only its position. Later groups with the same name stay. RemoveByName returns a bool, so a caller can loop until it returns false if it wants all of them removed. Removing every match in one call would be a broader feature than this task needs.

An example. Take a collection holding groups named "Assets", "Liabilities", "Assets" at positions 0, 1, 2. Today `GetByName("Assets")` returns the element at 0, and the only way to learn its index is `IndexOf` on that instance. Afterwards, `IndexOfName("Assets")` returns 0, and `RemoveByName("Assets")` returns true and leaves "Liabilities", "Assets". A second `RemoveByName("Assets")` removes what is now position 1 and leaves "Liabilities". `IndexOfName("assets")` returns -1 and `ContainsName("assets")` returns false, because the case differs. `RemoveByName("Equity")` returns false and changes nothing.

For the enum forms: a group built with the `AccountsDataPeriodGroup(Group)` constructor stores the member's name, as the existing doc comment says. So `IndexOfName(Group.X)` finds it exactly where `GetByName(Group.X)` would. Before the change, both enum lookups compared against `groupName.ToString()` inline. After it, they compare through the helper, with the same result.

The return values follow the file's existing conventions: -1 from IndexOfName, matching `IndexOf`, and false rather than an exception from RemoveByName. The typed `Remove` and `RemoveAt` already fail silently on a missing item or a bad index, so a silent miss fits here, and the bool adds a way to tell the outcome. ContainsName is simply `IndexOfName(...) >= 0`.

Three things change besides the new methods. The header comment must now say that position and removal by name follow the first-match rule, and that the name lookups also lock. The GetByName(string) summary should mention the lock and that the new name members share its comparison. The helper needs a comment saying its caller must hold `PADLOCK`. The existing collection interface probably does not declare these members. I will add them to the class only and leave the interface alone, so anything that implements or mocks the interface keeps compiling. The period class's `Groups` property returns the concrete type, so its callers reach the new members directly.

Nothing a caller does today behaves differently. `Insert(i, new AccountsDataPeriodGroup("G" + i))` on a fresh collection still goes through the typed Insert unchanged. GetByName returns the same element or null for the same input. The XML serializer only walks the items and the Add method of an ICollection type, so new methods do not affect the stored format.

A test should pin several things down. First-match semantics with duplicate names for all three new members. Case sensitivity, with "Assets" against "assets". A null name matching a group whose Name is null. That the enum overloads agree with GetByName(Group) for a group built from the enum. That RemoveByName returns false and leaves Count unchanged on a miss. That after a successful RemoveByName, a GetByName for the removed name returns the next duplicate. It is also worth checking that GetByName still throws InvalidCastException when a plain object has been added through the IList interface ahead of the match.

@@ -1,9 +1,10 @@
 /*
  * Keeps the groups of one accounting period in a private ArrayList, exposed through the group
- * interface and as a plain IList so typed and untyped callers share one store. Lookup is by name,
- * taking the first match in list order and null when nothing matches; nothing here stops two
- * groups sharing a name. Most members lock the static PADLOCK, one object for every instance of
- * this class.
+ * interface and as a plain IList so typed and untyped callers share one store. Lookup, position
+ * and removal by name all take the first match in list order; GetByName gives null and
+ * IndexOfName -1 when nothing matches, and nothing here stops two groups sharing a name. Most
+ * members lock the static PADLOCK, one object for every instance of this class, the name-based
+ * members included.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,16 +93,19 @@
 		/// Uses string ==, an ordinal case-sensitive comparison, so 'Assets' does not match
 		/// 'assets'; a null groupName matches only a group whose Name is null.
 		/// </summary>
+		/// Holds PADLOCK for the whole search; IndexOfName, ContainsName and RemoveByName use the
+		/// same comparison.
 		public Interfaces.IAccountsDataPeriodGroup GetByName(string groupName)
 		{
-			foreach (Interfaces.IAccountsDataPeriodGroup t in this._list)
-			{
-				if (t.Name == groupName)
-				{
-					return t;
-				}
-			}
-			return null;
+			lock (PADLOCK)
+			{
+				int index = this.FindIndexByName(groupName);
+				if (index >= 0)
+				{
+					return (Interfaces.IAccountsDataPeriodGroup)this._list[index];
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -111,14 +115,26 @@
 		/// </summary>
 		public Interfaces.IAccountsDataPeriodGroup GetByName(Garrirel.Integration.Common.Accounts.Group groupName)
 		{
-			foreach (Interfaces.IAccountsDataPeriodGroup t in this._list)
-			{
-				if (t.Name == groupName.ToString())
-				{
-					return t;
-				}
-			}
-			return null;
+			return this.GetByName(groupName.ToString());
+		}
+
+		/// <summary>
+		/// Position of the first group whose Name equals groupName under string ==, or -1 when
+		/// none does. Callers must hold PADLOCK. Each element is cast to the group interface, so an
+		/// element of another type throws InvalidCastException and a null element throws
+		/// NullReferenceException, as the name lookup always has.
+		/// </summary>
+		private int FindIndexByName(string groupName)
+		{
+			for (int i = 0; i < this._list.Count; i++)
+			{
+				Interfaces.IAccountsDataPeriodGroup t = (Interfaces.IAccountsDataPeriodGroup)this._list[i];
+				if (t.Name == groupName)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public int Add(Interfaces.IAccountsDataPeriodGroup item)
@@ -153,6 +169,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the first group whose Name equals groupName, using the same comparison as
+		/// GetByName, and reports whether one was found. Later groups of the same name stay.
+		/// </summary>
+		public bool RemoveByName(string groupName)
+		{
+			lock (PADLOCK)
+			{
+				int index = this.FindIndexByName(groupName);
+				if (index < 0)
+				{
+					return false;
+				}
+				this._list.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the first group named after the enum member, the one GetByName(Group) finds.
+		/// </summary>
+		public bool RemoveByName(Garrirel.Integration.Common.Accounts.Group groupName)
+		{
+			return this.RemoveByName(groupName.ToString());
+		}
+
 		public void Remove(Interfaces.IAccountsDataPeriodGroup item)
 		{
 			lock (PADLOCK)
@@ -164,12 +206,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when some group's Name equals groupName under the comparison GetByName uses.
+		/// </summary>
+		public bool ContainsName(string groupName)
+		{
+			return this.IndexOfName(groupName) >= 0;
+		}
+
+		public bool ContainsName(Garrirel.Integration.Common.Accounts.Group groupName)
+		{
+			return this.IndexOfName(groupName) >= 0;
+		}
+
 		public bool Contains(Interfaces.IAccountsDataPeriodGroup item)
 		{
 			lock (PADLOCK)
 			{
 				return this._list.Contains(item);
 			}
+		}
+
+		/// <summary>
+		/// Position of the first group whose Name equals groupName, the group GetByName returns,
+		/// or -1 when none does.
+		/// </summary>
+		public int IndexOfName(string groupName)
+		{
+			lock (PADLOCK)
+			{
+				return this.FindIndexByName(groupName);
+			}
+		}
+
+		public int IndexOfName(Garrirel.Integration.Common.Accounts.Group groupName)
+		{
+			return this.IndexOfName(groupName.ToString());
 		}
 
 		public int IndexOf(Interfaces.IAccountsDataPeriodGroup item)
